The update manager tests leave several settings behaviours loose. The interval is only ever tried at one day, so a manager that ignored the configured interval would still pass. The switch-off case never meets a check that is already overdue. The dismissal test relies on whatever settings the previous test left behind. Nothing shows that dismissing a newer version replaces the earlier dismissal, or that a later interval change survives a dismissal. These cases should be pinned down, because the saved settings file is shared with the settings page.

The tests cover two things UpdateManager does with the shared settings file. ShouldCheckForUpdates decides from the saved switch, interval and last check time whether a check is due. DismissUpdate and IsUpdateDismissed store and read back one dismissed version string. The header says each test first saves the settings it needs, because the file stays between tests in the collection. The settings tests share the same collection for the same reason.

The interval cases all use CheckIntervalDays = 1, with a last check two hours ago (not due) and two days ago (due). A manager that hard-coded one day and never read CheckIntervalDays would pass both, so the setting is not really under test. I add a second pair with CheckIntervalDays = 7. A last check two days ago should then not be due, and one eight days ago should be due. With a one-day rule the first of these would wrongly come out due, so the pair separates the two behaviours. I keep away from the exact edge of the interval because I do not know whether the comparison is strict, and a test at the edge would also depend on timing.

The switch-off case saves new UpdateSettings { AutoCheckEnabled = false } with no last check. That shows the switch beats "never checked", but not that it beats an overdue recorded check, which probably goes through a different comparison. So I add a case with the switch off, a last check thirty days ago and a one-day interval. It must still give false. Today only the first switch-off case exists, and this one would catch a manager that looked at the time before the switch.

ADismissedVersionStaysDismissedInANewInstance is one of the two tests that do not save settings first, the other being the download test. It starts straight with new UpdateManager().DismissUpdate("2.0.0"). Its asserts pass whatever was left before, but that breaks the rule in the header, and it proves nothing about the starting state. I save fresh settings first. Then I assert that a manager reading them does not treat "2.0.0" as dismissed before the dismissal. Fresh settings probably carry no dismissed version, and the assert pins that. So the true that follows comes from DismissUpdate and not from leftover state.

Next is the replacement. DismissedVersion is a single string, as the other test shows by comparing it with "3.0.0". So dismissing "2.1.0" after "2.0.0" should leave only "2.1.0" dismissed. Nothing checks this, and it matters: the user who dismisses one update and then the next should not be offered the newer one again. A store that only ever took the first dismissal would not do that. The new test dismisses both versions on one manager. It then checks through a fresh manager that "2.1.0" is dismissed and "2.0.0" is probably not. Finally it reads the file directly and expects DismissedVersion to be "2.1.0". Calling DismissUpdate twice on the same instance is fine, because the other test shows it works from what is on disk and not from what the manager read at creation.

That other test, DismissingKeepsTheSwitchTurnedOffAfterTheManagerWasCreated, shows that a switch turned off after the manager was created survives a dismissal. The interval is edited on the same settings page and lives in the same file, so it is exposed to the same risk of being overwritten with stale values. I extend the external change to set CheckIntervalDays = 7 along with the switch, and assert that the interval read back after DismissUpdate("3.0.0") is 7. The existing asserts on AutoCheckEnabled and DismissedVersion stay as they are. I rewrite the comment above the edit so that it speaks of both changes. I keep the test's name, since the switch is still its main point and renaming gains nothing.

I considered a separate test for the interval change. It would repeat the same setup, and putting both external changes into one save matches how the settings page writes its values together. I also considered checking LastCheckTime after a dismissal. A DateTime read back may differ in kind or precision, so an equality check there would be fragile for no benefit.

The download and check tests do not touch these settings in a new way and stay untouched. The helpers and the collection attribute stay the same, so the shared collection ordering still holds. Every new case saves its settings first, so it does not depend on test order either.

The header comment lists what the tests cover. I adjust it to say that a dismissal replaces an earlier one and that later settings in general are kept, not only the switch. Everything else it says stays true.

As examples: with the settings { LastCheckTime = now minus 2 days, CheckIntervalDays = 7 }, a manager that reads the interval gives false and a one-day rule gives true. With { AutoCheckEnabled = false, LastCheckTime = now minus 30 days, CheckIntervalDays = 1 }, the switch should win and the answer is false. After dismissing "2.0.0" and then "2.1.0", IsUpdateDismissed("2.0.0") should be false and the saved DismissedVersion should be "2.1.0".

@@ -1,6 +1,7 @@
 /*
  * Tests UpdateManager together with the update_settings.json file it shares with UpdateSettings.
- * The tests cover when a check is due and dismissing a version without undoing a later setting.
+ * The tests cover when a check is due, including a longer interval, and dismissing a version, which
+ * replaces an earlier dismissal without undoing settings changed later.
  * They also cover a check against the local vendor server, whose answer is refused, and installer
  * downloads, which are kept only when the hash matches and no signature fails. Each test first
  * saves the settings it needs, because the file stays between tests in the collection.
@@ -18,8 +19,11 @@
     [Fact]
     public void ShouldCheckFollowsTheSwitchAndTheInterval()
     {
-        // With automatic checks off, no check is due.
+        // With automatic checks off, no check is due, not even when the last check is long past the
+        // interval.
         new UpdateSettings { AutoCheckEnabled = false }.Save();
+        Assert.False(new UpdateManager().ShouldCheckForUpdates());
+        new UpdateSettings { AutoCheckEnabled = false, LastCheckTime = DateTime.UtcNow.AddDays(-30), CheckIntervalDays = 1 }.Save();
         Assert.False(new UpdateManager().ShouldCheckForUpdates());
 
         // Default settings with no recorded check make a check due.
@@ -33,13 +37,22 @@
 
         new UpdateSettings { LastCheckTime = DateTime.UtcNow.AddDays(-2), CheckIntervalDays = 1 }.Save();
         Assert.True(new UpdateManager().ShouldCheckForUpdates());
+
+        // The interval is read from the settings rather than fixed at one day: two days is within a
+        // seven-day interval, and eight days is past it.
+        new UpdateSettings { LastCheckTime = DateTime.UtcNow.AddDays(-2), CheckIntervalDays = 7 }.Save();
+        Assert.False(new UpdateManager().ShouldCheckForUpdates());
+        new UpdateSettings { LastCheckTime = DateTime.UtcNow.AddDays(-8), CheckIntervalDays = 7 }.Save();
+        Assert.True(new UpdateManager().ShouldCheckForUpdates());
     }
 
     [Fact]
     public void ADismissedVersionStaysDismissedInANewInstance()
     {
-        // The dismissal is saved, so a new manager reads it back. Only the exact version string
-        // counts as dismissed.
+        // Fresh settings dismiss nothing. The dismissal is saved, so a new manager reads it back. Only
+        // the exact version string counts as dismissed.
+        new UpdateSettings().Save();
+        Assert.False(new UpdateManager().IsUpdateDismissed("2.0.0"));
         new UpdateManager().DismissUpdate("2.0.0");
 
         var later = new UpdateManager();
@@ -52,17 +65,35 @@
     {
         new UpdateSettings().Save();
         var manager = new UpdateManager();
-        // The switch is turned off after the manager has read its settings. The asserts show that
-        // DismissUpdate keeps that change while storing the version.
+        // The switch is turned off and the interval lengthened after the manager has read its
+        // settings. The asserts show that DismissUpdate keeps both changes while storing the version.
         var turnedOff = UpdateSettings.Load(); // as the General tab's switch does
         turnedOff.AutoCheckEnabled = false;
+        turnedOff.CheckIntervalDays = 7;
         turnedOff.Save();
 
         manager.DismissUpdate("3.0.0");
 
         var saved = UpdateSettings.Load();
         Assert.False(saved.AutoCheckEnabled);
+        Assert.Equal(7, saved.CheckIntervalDays);
         Assert.Equal("3.0.0", saved.DismissedVersion);
+    }
+
+    [Fact]
+    public void DismissingANewerVersionReplacesTheEarlierDismissal()
+    {
+        new UpdateSettings().Save();
+        var manager = new UpdateManager();
+        manager.DismissUpdate("2.0.0");
+        manager.DismissUpdate("2.1.0");
+
+        // Only one version is kept as dismissed, so the newer one takes the place of the older one,
+        // and the saved file holds only the newer string.
+        var later = new UpdateManager();
+        Assert.True(later.IsUpdateDismissed("2.1.0"));
+        Assert.False(later.IsUpdateDismissed("2.0.0"));
+        Assert.Equal("2.1.0", UpdateSettings.Load().DismissedVersion);
     }
 
     [Fact]
